When loading a company fails partway, for example because an expected column is absent from the result, the exception reaches the caller but omodel has already been swapped for a blank or half-filled company. Code that catches the error and carries on may then show or save incomplete data. After a failed load, omodel should still hold the company it held before. Successful loads and the exceptions raised should stay the same.

GetInfo begins by assigning a fresh ClsGy_Company_Model to omodel and then fills that same object one column at a time from Rows[0]. The replacement therefore happens before anything has been read. If any later read throws, the catch block passes the exception on, but the previous model is already gone and omodel points at whatever had been filled in so far. The cause is purely one of order: the visible state changes first, and the work that can fail comes after it.

Take omodel holding the company with HItemID 3, and a DataSet whose row has HItemID 7 but no HSocialCreditCode column. Under the present lines, HItemID, HNumber and HName are copied into the new model, the missing column throws at the very end, and omodel is left as company 7 with its credit code never set. With the new lines the same exception comes out, but omodel is still the company 3 object. A second input is a table with no rows: today Rows[0] throws just after the blank model is in place, so omodel ends up empty; afterwards it again stays at company 3.

I want to build the model completely and only then publish it. Moving the column mapping into a private static method that returns the finished model does this: in GetInfo, the assignment to omodel runs only once that method has returned. Making it static also means the mapping cannot reach the instance field, so nobody can bring the early replacement back by accident. Inside it, the local variable is called omodel as well, which lets the mapping statements stay exactly as they read now. The alternative is to remember the old reference and put it back in the catch block, but that still exposes a half-filled model while loading and relies on the undo being right, so I prefer never to publish it early.

The exception behaviour should not move. GetInfo keeps its try and catch and rethrows in the same way, and it still returns true on success with a new model instance, so code that reads omodel after a good load gets what it gets today. The remark that every named column was present once the end is reached still holds, since it now sits just before the finished model is returned. The summary on GetInfo needs one more sentence, because what happens to omodel on failure becomes something callers can rely on.

A test should load one valid row, keep the reference, then call GetInfo with a table lacking HSocialCreditCode and check that the call throws and that omodel is the very same object with its values intact. The same check with an empty table covers failure on the row index. A third case should load a second valid row and confirm that the result is true and that omodel is a different instance carrying the new values, so that the ordinary path is pinned down too.

@@ -69,13 +69,30 @@
 
     /// <summary>
     /// Reads only Rows[0], so an empty table would fail on the row index; both lookups check the
-    /// count before calling.
+    /// count before calling. When a read fails, the exception is passed on and omodel keeps the
+    /// company it held before.
     /// </summary>
     public override  bool GetInfo(System.Data.DataSet Ds)
         {
         try
         {
-            omodel = new ClsGy_Company_Model();
+            // Assigned only after the whole row has been read.
+            omodel = ReadCompanyRow(Ds);
+            return(true);
+        }
+        catch(Exception error)
+        {
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// Builds a separate model from Rows[0]. Static, so that a half-read row can never reach the
+    /// omodel field; the omodel used below is a local variable.
+    /// </summary>
+    private static ClsGy_Company_Model ReadCompanyRow(System.Data.DataSet Ds)
+        {
+            ClsGy_Company_Model omodel = new ClsGy_Company_Model();
             omodel.HItemID  = ClsPub.isLong( Ds.Tables[0].Rows[0]["HItemID"]);
             omodel.HNumber  = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HNumber"]);
             omodel.HName  = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HName"]);
@@ -103,12 +120,7 @@
             omodel.HOrganizationCode  = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HOrganizationCode"]);
             omodel.HSocialCreditCode  = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HSocialCreditCode"]);
             // Reaching here means every column named above was present in the Select * result.
-            return(true);
+            return(omodel);
         }
-        catch(Exception error)
-        {
-            throw error;
-        }
-    }
 }
 }
